The disabled-alarms window shows how much time each entry has left, but the text stands still until the entry's data is replaced, so an operator can be looking at an old figure. An entry past its end time is worse: its text is computed without a sign, so it reads as if time were left again.

Please make the remaining time count down by itself, about once a second, for as long as the window is visible, and let it stop at 00:00:00. Expired entries should stay listed until the caller drops them, as today.

The `Time` property works out the remaining time on every read, as the entry's UTC end time minus `DateTime.UtcNow`. The value is therefore right at the moment somebody asks for it. The trouble is that a bound listener asks only when it is told to, and the setter of `DisableAlarmItem` is what tells it. The comment there says as much: replacing the entry is also what refreshes the remaining-time text. Between two replacements the figure on screen simply ages.

How often the entries are replaced is up to whoever feeds this window. It may be frequent, but probably nothing guarantees a steady rhythm, and the window should not depend on one for a value it can compute alone. The end time is already in the wrapped entry and the clock is local, so no fresh data is needed for a countdown. All that is missing is a regular nudge to reread `Time`.

Take an entry ending at 12:00:00 UTC that is last replaced at 11:59:00. The listener reads 00:01:00, and at 11:59:50 the text still says 00:01:00 if nothing has replaced the entry since. With a refresh each second the text at 11:59:50 is about 00:00:10. It can lag by up to roughly a second, because the ticks are not aligned to whole seconds, and a display of this kind can live with that.

A countdown makes the expired case much more visible, so it has to be settled at the same time. Custom `TimeSpan` formats do not write a minus sign. For the same entry read at 12:00:05, the span is minus five seconds, it falls in the below-one-day case, and the text comes out as 00:00:05. Once the text is refreshed each second, that would look like a clock that reaches zero and then climbs. I set a negative span to `TimeSpan.Zero` before formatting, so the same read gives 00:00:00. An entry with 1 day and 2 hours left still gives 1.02:00:00, since only negative spans are touched.

I considered dropping an entry from the list when it reaches zero, and I decide against it. Whether an alarm is enabled again is the caller's knowledge, and the local clock may differ a little from the one that decides. Resting at 00:00:00 until the caller leaves the entry out is honest and keeps the contents of the list under one authority.

For the nudge itself I could assign `DisableAlarmItem` to itself on each tick, because the setter already raises the notification. That would also announce `Source` and `Events`, which have not changed, for every row every second, and it would read like a trick. A small `RefreshTime` method on `ObservableDisableItem` that announces only `Time` says what it means. The comment on the setter then needs mending, because replacement is no longer the only thing that refreshes the text, and the summary at the top of the file needs the same correction.

A `DispatcherTimer` fits best as the source of the ticks. It runs on the window's own dispatcher, so walking `_observableDisableCollection` there needs no lock as long as the collection is changed on that same thread, which a bound collection normally requires anyway. A thread-pool timer would need marshalling for no gain. A modal dialog opened from this window keeps the dispatcher running, so the countdown should go on behind it.

The timer should run only when somebody can see the result. I tie it to `IsVisibleChanged`: when the window becomes visible, all texts are refreshed at once and the timer starts, and when it is hidden the timer stops. The immediate refresh matters for a window that is hidden and shown again, which would otherwise present old figures for the first second. A running timer also keeps its window alive through the `Tick` handler, so I stop it in `Window_Closing` too, next to where the menu handlers are detached.

In `Window_Closing` I only stop the timer and leave `Tick` attached. A stopped timer is no longer held by the dispatcher, so that is enough to let the window go, and a window whose close is cancelled and turned into a hide picks up its countdown when it is next shown. If a close is cancelled and the window just stays visible, the countdown rests until its visibility changes. I accept that, because the menu handlers are already detached in the same situation.

Tests should pin down the item first, since it needs no window. An entry whose end time is five seconds in the past must give 00:00:00, and one several hours ahead must still give its hours, minutes and seconds. `RefreshTime` must raise exactly one notification, for `Time`. For the window, a check that the text moves without new data while visible, and that ticking ends after hiding and after closing, covers the rest.

@@ -2,7 +2,8 @@
  * Shows the list of active alarm-disable entries and lets the user edit or delete them.
  * ObservableDisableItem wraps each DisableAlarmListItem and exposes its source, event list and
  * remaining time as display strings, raising change notifications when the wrapped item is
- * replaced. DisableWindow keeps these wrappers in an observable collection and in a dictionary
+ * replaced and, for the remaining time alone, once a second while the window is visible.
+ * DisableWindow keeps these wrappers in an observable collection and in a dictionary
  * keyed by entry id, and Update reconciles both against a fresh array from the caller. Editing
  * opens DisableSetupWindow modally on the selected entry, while deleting only passes ids to a
  * callback, so the list changes only on the next Update.
@@ -75,6 +76,12 @@
                 // the day count is shown, so 1 day and 2 hours gives 1.02:00:00; below one day
                 // only hours, minutes and seconds appear, as in 05:30:00.
                 TimeSpan span = _disableAlarmItem.Time - DateTime.UtcNow;
+                // The formats below write no minus sign, so an expired entry would seem to count
+                // up again. It rests at 00:00:00 instead.
+                if (span < TimeSpan.Zero)
+                {
+                    span = TimeSpan.Zero;
+                }
                 if (span.TotalDays >= 1)
                 {
                     time = span.ToString(@"d\.hh\:mm\:ss", CultureInfo.CurrentCulture);
@@ -88,11 +95,20 @@
             }
         }
         
+        /// <summary>
+        /// Announces only the remaining time, so listeners reread it while the entry is unchanged.
+        /// </summary>
+        public void RefreshTime()
+        {
+            NotifyPropertyChanged("Time");
+        }
+
         public DisableAlarmListItem DisableAlarmItem
         {
             get { return _disableAlarmItem; }
             // Replacing the entry raises change notifications for all three display properties, so
-            // listeners reread them; this is also what refreshes the remaining-time text.
+            // listeners reread them. Between replacements RefreshTime keeps the remaining time up
+            // to date.
             set
             {
                 _disableAlarmItem = value;
@@ -176,6 +192,10 @@
         /// selected.
         /// </summary>
         private ContextMenu _disableContextmenu;
+        /// <summary>
+        /// Refreshes the remaining-time texts once a second; runs only while the window is visible.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _remainingTimeTimer;
 
         public DisableWindow(DisableWindowCallback callBack, DisableWindowDeleteCallback removeCallBack, DisableWindowConvertTimeCallback convertTimeCallBack)
         {
@@ -198,10 +218,47 @@
 
             _disableModifyMenuItem.Click += new RoutedEventHandler(_disableModifyMenuItem_Click);
             _disableDeleteMenuItem.Click += new RoutedEventHandler(_disableDeleteMenuItem_Click);
+
+            _remainingTimeTimer = new System.Windows.Threading.DispatcherTimer();
+            _remainingTimeTimer.Interval = TimeSpan.FromSeconds(1);
+            _remainingTimeTimer.Tick += new EventHandler(_remainingTimeTimer_Tick);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(DisableWindow_IsVisibleChanged);
+        }
+
+        private void DisableWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                // The texts may be old after a hidden period, so they are refreshed at once.
+                RefreshRemainingTimes();
+                _remainingTimeTimer.Start();
+            }
+            else
+            {
+                _remainingTimeTimer.Stop();
+            }
+        }
+
+        private void _remainingTimeTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshRemainingTimes();
+        }
+
+        private void RefreshRemainingTimes()
+        {
+            foreach (ObservableDisableItem item in _observableDisableCollection)
+            {
+                item.RefreshTime();
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A running timer would keep the closed window alive.
+            if (null != _remainingTimeTimer)
+            {
+                _remainingTimeTimer.Stop();
+            }
             if (null != _disableModifyMenuItem)
             {
                 _disableModifyMenuItem.Click -= new RoutedEventHandler(_disableModifyMenuItem_Click);
